The list of Mandanten can be read either from the previous version's database or from the current one, depending on the version value passed in. The lookup of a single Mandant by its id has no such choice and always reads the current database. An id taken from a "version2" list therefore cannot be resolved to its name where it came from. Let callers state the version for the lookup by id too, with the same values and the same database choice as the list. Lookups that state no version must keep reading the current database.

GetDataTableMandantAlle accepts a version string and chooses its connection from it. With "version2" it takes the server connection string of the previous version if ServerDatenbankInVerwendung is true, otherwise the client one if ClientDatenbankInVerwendung is true. With "version3" it takes Einstellungen.Rechner.SqlConnectionString. GetObjektMandantByMandantId has only objMandant as a parameter and assigns SqlConnectionString unconditionally before it opens the connection, so nothing a caller passes can steer it to the older database.

The two methods belong together, because the list delivers MandantName and MandantId and the lookup turns a MandantId into a MandantName. Once the list comes from the previous version, the pair falls apart: the ids belong to one database and the lookup asks another. The cause is simply that the choice of database sits inside the body of the list method, where the lookup has no access to it.

Take a Mandant with a valid GUID that exists only in the previous version's server database, with ServerDatenbankInVerwendung true. Listing with "version2" reads SqlConnStringServerVersion2 and returns the row. Looking up that id today opens SqlConnectionString, where no row matches, so the stored name is not found. With the version passed along, the lookup opens SqlConnStringServerVersion2 as well, and the same SELECT with the same @MandantId parameter finds the row the list showed.

I add an overload of GetObjektMandantByMandantId that takes the version as a second argument, mirroring the parameter order of the list method. The existing form stays public with its signature and passes "version3" on. That value leads to SqlConnectionString, the very string it assigns today, so a call without a version gets the same connection as before. The database tests call the lookup with one argument, and that call still compiles and reads the same place.

An optional parameter would be shorter, but it would replace the one-argument signature in the compiled class, and any assembly built against it would need a rebuild. The list method already exists as a pair of overloads with and without a version, so a second overload also matches what a reader of this class expects. I also decide against a separately named method for the previous version, since that would be a second way to say what the version string already says.

Copying the if/else chain into the lookup would work too, but then the preference of server over client would be written down twice and could drift apart. I move the chain unchanged into a private method, SetConnectionString, which receives the connection and the version. Both the list and the lookup call it right before Open. It sets the property on the connection rather than returning a string, so the case where nothing is assigned stays exactly what it is now.

That case deserves care. For an unknown value such as "version4", or for "version2" with neither flag set, the present chain assigns nothing and Open is called on a connection without a connection string, which throws InvalidOperationException. I keep this for the list and let the lookup behave alike. Falling back silently to the current database would be worse, because a caller could then receive a name from a database it did not ask for. The comparison stays exact and case-sensitive, so "Version2" counts as unknown.

The query text in the lookup needs no variant. The list statement already selects MandantName and MandantId from Mandant in whichever database is chosen, so both columns and the table exist under those names in the previous version. The lookup filters on MandantId with a GUID, and the older column is probably a uniqueidentifier as well; that still has to be checked against a real database of that version. The requirement that objMandant.MandantId is a GUID string applies to both forms.

The comments need to follow. The explanation of the version values moves to SetConnectionString, where the decision now lives, and the list method only refers to it. The note on the FormatException goes to the overload that does the work. The summary at the top of the file says that only the list methods differ in their database and that each method opens its own connection, so it now mentions the lookup's choice and that the short form hands its call on.

A test should pin down that the lookup without a version and the lookup with "version3" give the same name for the same id. With a previous-version database available, it should put a Mandant there under an id the current database lacks, and check that "version2" finds its name. A third case should set both flags to true and confirm that the server database wins. Finally, an unknown version should raise InvalidOperationException from the lookup just as it does from the list, so that the two stay in step.

@@ -5,7 +5,8 @@
  * go into objMandant.DbDataTable or objMandant.MandantName, and SQL errors go into
  * objMandant.Fehler, so callers check the Fehler flags instead of catching SqlException. The list
  * methods differ mainly in which database they read: the previous version's server or client
- * database, or the current one.
+ * database, or the current one. The lookup by id offers the same choice through its version
+ * parameter; without a version it hands the call on to that overload with "version3".
  */
 using System;
 using System.Data.SqlClient;
@@ -79,155 +80,175 @@
         }
 
         /// <summary>
+        /// version picks the database; SetConnectionString describes the accepted values and what
+        /// happens with any other value.
+        /// </summary>
+        public Anwendung.Mandant GetDataTableMandantAlle(Anwendung.Mandant objMandant, string version)
+        {
+            SqlConnection sqlConn = new SqlConnection();
+            SqlCommand sqlComm = new SqlCommand();
+            SqlDataAdapter sqlAdapter;
+
+            string strSql = "";
+
+            try
+            {
+                SetConnectionString(sqlConn, version);
+
+                sqlConn.Open();
+
+                strSql = "SELECT DISTINCT MandantName, MandantId FROM Mandant ORDER BY MandantName ASC;";
+
+                sqlComm.CommandText = strSql;
+                sqlComm.Connection = sqlConn;
+
+                sqlAdapter = new SqlDataAdapter(sqlComm);
+
+                sqlAdapter.Fill(objMandant.DbDataTable);
+            }
+
+            catch (SqlException ex)
+            {
+                objMandant.Fehler.Meldung = "Beim Auslesen der Mandanten ist ein Fehler aufgetreten.";
+                objMandant.Fehler.Beschreibung = ex.Message;
+                objMandant.Fehler.IstFehler = true;
+                objMandant.Fehler.Ueberschrift = "Datenbankfehler";
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+
+            return objMandant;
+        }
+
+        /// <summary>
+        /// Same query as the overload called with "version3", always run against
+        /// Einstellungen.Rechner.SqlConnectionString.
+        /// </summary>
+        public Anwendung.Mandant GetDataTableMandantAlle(Anwendung.Mandant objMandant)
+        {
+            SqlConnection sqlConn = new SqlConnection();
+            SqlCommand sqlComm = new SqlCommand();
+            SqlDataAdapter sqlAdapter;
+
+            string strSql = "";
+
+            try
+            {
+                sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnectionString;
+                sqlConn.Open();
+
+                strSql = "SELECT DISTINCT MandantName, MandantId FROM Mandant ORDER BY MandantName ASC;";
+
+                sqlComm.CommandText = strSql;
+                sqlComm.Connection = sqlConn;
+
+                sqlAdapter = new SqlDataAdapter(sqlComm);
+
+                sqlAdapter.Fill(objMandant.DbDataTable);
+            }
+
+            catch (SqlException ex)
+            {
+                objMandant.Fehler.Meldung = "Beim Auslesen der Mandanten ist ein Fehler aufgetreten.";
+                objMandant.Fehler.Beschreibung = ex.Message;
+                objMandant.Fehler.IstFehler = true;
+                objMandant.Fehler.Ueberschrift = "Datenbankfehler";
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+
+            return objMandant;
+        }
+
+
+        /// <summary>
+        /// Looks the Mandant up in the current database, like the overload called with "version3".
+        /// </summary>
+        public Anwendung.Mandant GetObjektMandantByMandantId(Anwendung.Mandant objMandant)
+        {
+            return GetObjektMandantByMandantId(objMandant, "version3");
+        }
+
+        /// <summary>
+        /// version picks the database in the same way as in GetDataTableMandantAlle, so an id from
+        /// a "version2" list can be looked up where it came from.
+        /// objMandant.MandantId must be a GUID string; otherwise new Guid throws FormatException,
+        /// which the SqlException handler does not catch.
+        /// </summary>
+        public Anwendung.Mandant GetObjektMandantByMandantId(Anwendung.Mandant objMandant, string version)
+        {
+            SqlConnection sqlConn = new SqlConnection();
+            SqlCommand sqlComm = new SqlCommand();
+            SqlDataReader sqlReader = null;
+
+            string strSql = "";
+
+            try
+            {
+                SetConnectionString(sqlConn, version);
+                sqlConn.Open();
+
+                strSql = "SELECT * FROM Mandant " +
+                         "WHERE MandantId = @MandantId;";
+
+                sqlComm.CommandText = strSql;
+                sqlComm.Connection = sqlConn;
+                sqlComm.Parameters.Add("@MandantId", System.Data.SqlDbType.UniqueIdentifier).Value = new Guid(objMandant.MandantId);
+
+                sqlReader = sqlComm.ExecuteReader();
+
+                // Only the first row is read. If no Mandant has that id, MandantName keeps its
+                // previous value and no error is set.
+                if (sqlReader.Read())
+                {
+                    objMandant.MandantName = Convert.ToString(sqlReader["MandantName"]);
+                }
+
+                sqlReader.Close();
+                sqlComm.Parameters.Clear();
+            }
+            catch (SqlException ex)
+            {
+                objMandant.Fehler.Meldung = "Beim Auslesen des Mandanten ist ein Fehler aufgetreten.";
+                objMandant.Fehler.Ueberschrift = "Datenbankfehler";
+                objMandant.Fehler.Beschreibung = ex.Message;
+                objMandant.Fehler.IstFehler = true;
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+            return objMandant;
+        }
+
+        /// <summary>
         /// version picks the database: "version2" prefers the server database over the client one,
         /// and "version3" uses the current connection string. The comparison is exact and
         /// case-sensitive. Any other value, or "version2" with neither the server nor the client
-        /// flag set, leaves ConnectionString unset before Open.
-        /// </summary>
-        public Anwendung.Mandant GetDataTableMandantAlle(Anwendung.Mandant objMandant, string version)
-        {
-            SqlConnection sqlConn = new SqlConnection();
-            SqlCommand sqlComm = new SqlCommand();
-            SqlDataAdapter sqlAdapter;
-
-            string strSql = "";
-
-            try
-            {
-                if (version == "version2")
-                {
-                    if (Einstellungen.Rechner.ServerDatenbankInVerwendung == true)
-                    {
-                        sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnStringServerVersion2;
-                    }
-                    else if (Einstellungen.Rechner.ClientDatenbankInVerwendung == true)
-                    {
-                        sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnStringClientVersion2;
-                    }
-                }
-                else if (version == "version3")
-                {
-                    sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnectionString;
-                }
-
-                sqlConn.Open();
-
-                strSql = "SELECT DISTINCT MandantName, MandantId FROM Mandant ORDER BY MandantName ASC;";
-
-                sqlComm.CommandText = strSql;
-                sqlComm.Connection = sqlConn;
-
-                sqlAdapter = new SqlDataAdapter(sqlComm);
-
-                sqlAdapter.Fill(objMandant.DbDataTable);
-            }
-
-            catch (SqlException ex)
-            {
-                objMandant.Fehler.Meldung = "Beim Auslesen der Mandanten ist ein Fehler aufgetreten.";
-                objMandant.Fehler.Beschreibung = ex.Message;
-                objMandant.Fehler.IstFehler = true;
-                objMandant.Fehler.Ueberschrift = "Datenbankfehler";
-            }
-            finally
-            {
-                sqlConn.Close();
-            }
-
-            return objMandant;
-        }
-
-        /// <summary>
-        /// Same query as the overload called with "version3", always run against
-        /// Einstellungen.Rechner.SqlConnectionString.
-        /// </summary>
-        public Anwendung.Mandant GetDataTableMandantAlle(Anwendung.Mandant objMandant)
-        {
-            SqlConnection sqlConn = new SqlConnection();
-            SqlCommand sqlComm = new SqlCommand();
-            SqlDataAdapter sqlAdapter;
-
-            string strSql = "";
-
-            try
+        /// flag set, leaves ConnectionString unset, so a following Open throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static void SetConnectionString(SqlConnection sqlConn, string version)
+        {
+            if (version == "version2")
+            {
+                if (Einstellungen.Rechner.ServerDatenbankInVerwendung == true)
+                {
+                    sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnStringServerVersion2;
+                }
+                else if (Einstellungen.Rechner.ClientDatenbankInVerwendung == true)
+                {
+                    sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnStringClientVersion2;
+                }
+            }
+            else if (version == "version3")
             {
                 sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnectionString;
-                sqlConn.Open();
-
-                strSql = "SELECT DISTINCT MandantName, MandantId FROM Mandant ORDER BY MandantName ASC;";
-
-                sqlComm.CommandText = strSql;
-                sqlComm.Connection = sqlConn;
-
-                sqlAdapter = new SqlDataAdapter(sqlComm);
-
-                sqlAdapter.Fill(objMandant.DbDataTable);
-            }
-
-            catch (SqlException ex)
-            {
-                objMandant.Fehler.Meldung = "Beim Auslesen der Mandanten ist ein Fehler aufgetreten.";
-                objMandant.Fehler.Beschreibung = ex.Message;
-                objMandant.Fehler.IstFehler = true;
-                objMandant.Fehler.Ueberschrift = "Datenbankfehler";
-            }
-            finally
-            {
-                sqlConn.Close();
-            }
-
-            return objMandant;
-        }
-
-
-        /// <summary>
-        /// objMandant.MandantId must be a GUID string; otherwise new Guid throws FormatException,
-        /// which the SqlException handler does not catch.
-        /// </summary>
-        public Anwendung.Mandant GetObjektMandantByMandantId(Anwendung.Mandant objMandant)
-        {
-            SqlConnection sqlConn = new SqlConnection();
-            SqlCommand sqlComm = new SqlCommand();
-            SqlDataReader sqlReader = null;
-
-            string strSql = "";
-
-            try
-            {
-                sqlConn.ConnectionString = Einstellungen.Rechner.SqlConnectionString;
-                sqlConn.Open();
-
-                strSql = "SELECT * FROM Mandant " +
-                         "WHERE MandantId = @MandantId;";
-
-                sqlComm.CommandText = strSql;
-                sqlComm.Connection = sqlConn;
-                sqlComm.Parameters.Add("@MandantId", System.Data.SqlDbType.UniqueIdentifier).Value = new Guid(objMandant.MandantId);
-
-                sqlReader = sqlComm.ExecuteReader();
-
-                // Only the first row is read. If no Mandant has that id, MandantName keeps its
-                // previous value and no error is set.
-                if (sqlReader.Read())
-                {
-                    objMandant.MandantName = Convert.ToString(sqlReader["MandantName"]);
-                }
-
-                sqlReader.Close();
-                sqlComm.Parameters.Clear();
-            }
-            catch (SqlException ex)
-            {
-                objMandant.Fehler.Meldung = "Beim Auslesen des Mandanten ist ein Fehler aufgetreten.";
-                objMandant.Fehler.Ueberschrift = "Datenbankfehler";
-                objMandant.Fehler.Beschreibung = ex.Message;
-                objMandant.Fehler.IstFehler = true;
-            }
-            finally
-            {
-                sqlConn.Close();
-            }
-            return objMandant;
+            }
         }
     }
 }
